Updating the CANTrak display is fragile before any data is sent. The chosen .hc3 file is read with a single Read call only after the port has opened, and nothing checks that the whole file arrived. A file of 1000 bytes or less opens the port and shows "Loading CANTrak / Please Wait", then stops without an error and leaves the status at "Preparing to update ...". The XModem transfer is also written out twice. The display update should read and check the file first, refuse a too-small image with a clear message, and send the image through one path.

The display update in FlashCANTrak_Click does its work in two stages. In the first stage it opens the chosen file with openFileDialog1.OpenFile() and stores only its length, through Convert.ToInt32(cantrakStream.Length). The data is read later, in the second stage. That happens only after OpenSerialPort has succeeded and the "Loading CANTrak" box is showing. It uses a single cantrakStream.Read(cantrakBuffer, 0, cantrakStreamLength) and ignores the return value.

Stream.Read may return fewer bytes than were asked for. When that happens, the tail of cantrakBuffer stays zero and XModem sends it to the display as if it were part of the image. A read that throws at this point is also poorly placed. The port is already open and the user is about to be told to put the display into boot mode, yet the error only surfaces through the finally block. The file could be read and checked completely before the device is involved at all.

The second weakness is the size check. Only files longer than 1000 bytes reach the boot-mode prompt, because of `if (cantrakStreamLength > 1000)`. That if has no else. Take an 800-byte file. Today the port opens, the box changes to "Loading CANTrak / Please Wait" and the 800 bytes are read. The condition is then false, so nothing else happens. The finally closes the stream and the port and turns the buttons back on. The info box still says "Please Wait", and the last status set is "Preparing to update ...". The user gets no sign that the file was rejected or why.

The third point is that the XModem transfer appears twice, once in the "Send File Now" branch and once in the "Timed out" branch. Both copies do the same work. Each sets the "Updating ..." status, sets a 500 ms ReadTimeout, creates the XModem object on serial and attaches xm_OnProgress. Each then calls Transmit, detaches the handler, and ends with "Complete ... OK" and HideInfoBox. If a change is made to one copy, the other is easy to forget.

My plan is to move all file handling to the front of the method. The existing try that opens the file will also allocate the buffer and fill it completely through a small static helper, ReadWholeStream. The helper calls Read in a loop, advancing an offset until the buffer is full, and returns false if the stream ends early. cantrakStreamLength is set only after a complete read. A short read or an exception therefore leaves it at 0, and that already skips the whole transfer under the existing `if (cantrakStreamLength != 0)`. A short read reports the same "Error : Could not read file." status as a thrown exception, so the user sees one message for one kind of failure.

Right after that try and before the port is touched, a length of 1 to 1000 bytes is refused. The user sees a red two-line box, "File too small" and "for CANTrak", and the status "Error : Not a valid display file.". The length is then reset to 0 so that the second stage skips everything. The threshold becomes a constant, MinCANTrakImageLength, with the value 1000. The refusal uses `<= MinCANTrakImageLength`, the exact complement of today's `> 1000`. A 1000-byte file is still refused and a 1001-byte file still goes through, so the boundary does not move.

I considered keeping the read where it is and only adding an else branch to the size check. That would fix the silent ending, but it would still open the port and show "Loading CANTrak" for a file the method is going to refuse. It would also keep the partial read. Reading first costs nothing: the buffer was already sized from the file length before the port opened, so the memory use is the same. Only the Read moves earlier.

Inside the second stage, the local declaration of cantrakBuffer and its allocation go away, because the buffer now comes from the first stage. It is declared before the first try and initialized to null, which satisfies definite assignment. It is used only under `cantrakStreamLength != 0`, and that can only be true after a complete read into a non-null buffer. The Read call and its comment also go. The `> 1000` test becomes `> MinCANTrakImageLength`. After the early refusal it always passes, but it stays as a guard, which also avoids re-indenting the whole menu exchange. The comment above `if (cantrakStreamLength != 0)` will name the too-small case alongside the empty file and the failed open or read.

Both XModem copies become a call to TransmitCANTrakImage(cantrakBuffer, cantrakStreamLength). The helper keeps the same status texts, the same 500 ms ReadTimeout, the same subscription to xm_OnProgress and the same closing "Complete ... OK" with HideInfoBox, so a successful update looks exactly as it does now. The only addition is that the handler is detached in a finally around Transmit. The XModem object is local, so this hardly matters for leaks. It does mean that one exit path covers both success and an exception. The exception still propagates to the outer finally in FlashCANTrak_Click, which closes the stream and the port as before. The helper's comment will carry over the remark about delegate equality, because that is what makes the `-=` with a new delegate work.

Several things are deliberately left alone. The menu exchange stays as it is, including the "2" written to the port, the strings that are matched, the 1000 ms and 5000 ms GetResponse timeouts and the "ERROR" message box. The 57600 baud OpenSerialPort call, the finally block and the trailing CloseSerialport also stay. The application flash, the log download and the license activation are not part of this work. An empty file still gives a zero length and ends quietly, as the existing comment says. The OverflowException remark stays true: the exception is caught, and the length is never set.

The method's summary will now say that the file is read whole and that small images are refused before any port is opened. The note that the file and port are released in the finally block whatever happens stays accurate, because both new steps sit inside the chosen-file branch ahead of that try/finally. The cantrakStream field comment, which says the finally closes it, also remains true.

Two examples show the difference. With an 800-byte file, the new code reads all 800 bytes, refuses the file with the red box and the status, sets the length to 0, never calls OpenSerialPort and restores the buttons in the finally. With a 40000-byte file whose stream returns the data in several pieces, ReadWholeStream keeps calling Read until all 40000 bytes are in place. The transfer then proceeds exactly as before, now from a buffer that truly holds the file. If that stream instead ended after 30000 bytes, today the last 10000 bytes would go out as zeros. The new code reports the read error and never opens the port.

A test of ReadWholeStream should use a stream that hands out data in small chunks and check that the buffer matches the source exactly. A second stream that ends early should make the helper return false. At the method level, a 1000-byte file should be refused before the port opens and a 1001-byte file should still reach the boot-mode prompt. An empty file should still end with no box and no port. Both menu outcomes, "2 - Download Application" followed by "Send File Now", and "Timed out", should still end with "Complete ... OK" and the info box hidden.

@@ -327,10 +327,16 @@
         private int cantrakStreamLength = 0;
 
         /// <summary>
-        /// Reads the whole .hc3 file, opens the port at 57600 baud, asks the user to put the
-        /// display into boot mode, and works through its text menu before sending the buffer by
-        /// XModem. The file and the port are released in the finally block whatever happens after
-        /// the file is chosen.
+        /// Display images of this many bytes or fewer are refused before the port is opened.
+        /// </summary>
+        private const int MinCANTrakImageLength = 1000;
+
+        /// <summary>
+        /// Reads the whole .hc3 file into memory and refuses images of MinCANTrakImageLength bytes
+        /// or fewer before any port is opened. It then opens the port at 57600 baud, asks the user
+        /// to put the display into boot mode, and works through its text menu before sending the
+        /// buffer by XModem. The file and the port are released in the finally block whatever
+        /// happens after the file is chosen.
         /// </summary>
         private void FlashCANTrak_Click(object sender, EventArgs e)
         {
@@ -351,13 +357,25 @@
                 // The length is cleared first, so a failed open sends nothing rather than the
                 // previous file's length.
                 cantrakStreamLength = 0;
+                byte[] cantrakBuffer = null;
                 try
                 {
                     if ((cantrakStream = openFileDialog1.OpenFile()) != null)
                     {
                         // Convert.ToInt32 throws OverflowException for a file over int.MaxValue
                         // bytes; the catch below then leaves the length at 0, so nothing is sent.
-                        cantrakStreamLength = Convert.ToInt32(cantrakStream.Length);
+                        int length = Convert.ToInt32(cantrakStream.Length);
+                        cantrakBuffer = new byte[length];
+                        // The whole file is read now, before the port is opened, so a short or
+                        // failed read is reported without asking for boot mode.
+                        if (ReadWholeStream(cantrakStream, cantrakBuffer))
+                        {
+                            cantrakStreamLength = length;
+                        }
+                        else
+                        {
+                            UpdateStatus("Error : Could not read file.");
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -365,14 +383,22 @@
                     UpdateStatus("Error : Could not read file.");
                 }
 
+                // Images too small to be a display application are refused here, before the port
+                // is opened, instead of ending silently after the connection.
+                if (cantrakStreamLength != 0 && cantrakStreamLength <= MinCANTrakImageLength)
+                {
+                    ShowInfoBox("File too small" + Environment.NewLine +
+                                "for CANTrak", Color.Red);
+                    UpdateStatus("Error : Not a valid display file.");
+                    cantrakStreamLength = 0;
+                }
+
                 try
                 {
-                    // A zero length (empty file, or a failed open or read) skips the whole
-                    // transfer, and the finally still runs.
+                    // A zero length (empty file, a failed open or read, or a file refused as too
+                    // small) skips the whole transfer, and the finally still runs.
                     if (cantrakStreamLength != 0)
                     {
-                        byte[] cantrakBuffer;
-                        cantrakBuffer = new byte[cantrakStreamLength];
                         ShowInfoBox("Waiting for CANTrak" + Environment.NewLine +
                                                             "Connection");
 
@@ -384,11 +410,9 @@
                             {
                                 ShowInfoBox("Loading CANTrak" + Environment.NewLine +
                                                                 "Please Wait");
-                                // The file is read into the buffer only after the port has opened.
-                                cantrakStream.Read(cantrakBuffer, 0, cantrakStreamLength);
-                                // Only files longer than 1000 bytes go on to the boot-mode prompt
-                                // and the transfer.
-                                if (cantrakStreamLength > 1000)
+                                // The buffer was filled before the port opened, and smaller files
+                                // were refused there, so this guard always passes.
+                                if (cantrakStreamLength > MinCANTrakImageLength)
                                 {
                                     MessageBox.Show("Press the 2 LEFT buttons on the CANTRAK to enter BOOT MODE then press OK");
 
@@ -413,20 +437,7 @@
                                             MessageBox.Show("ERROR");
                                         else if (myString.Contains("Send File Now"))
                                         {
-                                            UpdateStatus("Updating ...");
-                                            // XModem reads on this port with a 500 ms timeout.
-                                            serial.ReadTimeout = 500;
-                                            Quanetia.Hardware.Protocols.XModem xm = new Quanetia.Hardware.Protocols.XModem(serial);
-                                            xm.OnProgress += new Quanetia.Hardware.Data.ProgressEventHandler(xm_OnProgress);
-                                            // Transmit blocks until done, with progress coming
-                                            // through xm_OnProgress. The removal with a new
-                                            // delegate works because delegates with the same
-                                            // target and method compare equal.
-                                            xm.Transmit(cantrakBuffer, cantrakStreamLength);
-                                            xm.OnProgress -= new Quanetia.Hardware.Data.ProgressEventHandler(xm_OnProgress);
-
-                                            UpdateStatus("Complete ... OK");
-                                            HideInfoBox();
+                                            TransmitCANTrakImage(cantrakBuffer, cantrakStreamLength);
                                         }
                                         else
                                         {
@@ -435,15 +446,7 @@
                                     }
                                     else if (myString.Contains("Timed out"))
                                     {
-                                        UpdateStatus("Updating ...");
-                                        serial.ReadTimeout = 500;
-                                        Quanetia.Hardware.Protocols.XModem xm = new Quanetia.Hardware.Protocols.XModem(serial);
-                                        xm.OnProgress += new Quanetia.Hardware.Data.ProgressEventHandler(xm_OnProgress);
-                                        xm.Transmit(cantrakBuffer, cantrakStreamLength);
-                                        xm.OnProgress -= new Quanetia.Hardware.Data.ProgressEventHandler(xm_OnProgress);
-
-                                        UpdateStatus("Complete ... OK");
-                                        HideInfoBox();
+                                        TransmitCANTrakImage(cantrakBuffer, cantrakStreamLength);
                                     }
                                     else
                                     {
@@ -491,6 +494,53 @@
                 UpdateProgress(e.Percentage);
                 Application.DoEvents();
            }
+
+        /// <summary>
+        /// Sends the display image over the open port by XModem, with progress through
+        /// xm_OnProgress, and reports completion. Transmit blocks until done; an exception from it
+        /// propagates after the progress handler is detached.
+        /// </summary>
+        private void TransmitCANTrakImage(byte[] buffer, int length)
+        {
+            UpdateStatus("Updating ...");
+            // XModem reads on this port with a 500 ms timeout.
+            serial.ReadTimeout = 500;
+            Quanetia.Hardware.Protocols.XModem xm = new Quanetia.Hardware.Protocols.XModem(serial);
+            xm.OnProgress += new Quanetia.Hardware.Data.ProgressEventHandler(xm_OnProgress);
+            try
+            {
+                xm.Transmit(buffer, length);
+            }
+            finally
+            {
+                // The removal with a new delegate works because delegates with the same target
+                // and method compare equal.
+                xm.OnProgress -= new Quanetia.Hardware.Data.ProgressEventHandler(xm_OnProgress);
+            }
+
+            UpdateStatus("Complete ... OK");
+            HideInfoBox();
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream, calling Read until every byte has arrived,
+        /// since a single Read may return fewer bytes than asked. Returns false when the stream
+        /// ends before the buffer is full.
+        /// </summary>
+        private static bool ReadWholeStream(System.IO.Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
+        }
 
         #endregion
 
